Callers have no way to ask whether a peer is actually online before messaging it. A message to a client that is missing, or whose session has died, just disappears, and the caller gets nothing back. Add an action that answers whether a named client is currently reachable, using the same liveness rule LineOn applies to clashing instances. It should also clear out a dead entry it comes across.

LineOn already has a notion of whether a registered client is really alive. It treats an existing entry as dead when its session id is in `Context.SessionManager.InactiveIDs` or when `PingTo` fails for that id, and then drops it with `RemoveClient(existingClient.OrginalName)`. That rule is written inline in LineOn's condition, and no action exposes it. A caller that wants to message a peer cannot find out whether the peer is there. When a lookup misses, the only trace is a debug log line such as "not found client:...". An entry whose session has gone quiet stays registered until someone reconnects under the same instance name.

I will give callers a query action that replies to the asking session with "true" or "false". The reply goes through `Context.Send(Ok(...))`, the same shape every other reply in this controller uses. Plain strings fit how `Ok` is called everywhere here, so the wire format of existing actions does not change. The liveness rule moves into one private helper, `IsAlive`. LineOn's condition and the new action both call it, so the two cannot drift apart. The helper is the exact negation of the old condition: alive means not inactive and answering a ping. Because `||` becomes `&&` under negation, a client in `InactiveIDs` is still never pinged, as before. LineOn's comment about dropping inactive or unpingable clients stays true.

I considered making SendOne reply to the caller when delivery is impossible. That would change what an existing action sends back, and current clients may not expect a reply there. A separate query action leaves SendOne's behaviour untouched. When the new action finds a registered but dead client, it removes it by `OrginalName`, as LineOn does, and then answers "false". Leaving a known-dead entry in place would only make the next query repeat the ping. The lookup uses `_clientManager.TryGet(name, ...)`. Callers should therefore pass whatever key that lookup uses, which is probably the instance name, since LineOn looks up by `AppInstanceName`.

Two examples. Suppose "viewer" is registered and its session answers a ping. Today a caller has no action that tells it so. With the change, the query sends back Ok("true") and the registry is unchanged. Now suppose "viewer" is registered but its id is in `InactiveIDs`. Today nothing tells the caller, and the entry lingers. With the change, the entry is removed, a debug line "client not online:viewer" is written, and the caller gets Ok("false"). An unknown name gives the same log line and "false", with no removal.

A test should cover all three branches: a live client giving "true", an inactive client giving "false" and being removed, and an unknown name giving "false". It should also check that LineOn still replaces a dead existing client and defers to a live one, since its condition now goes through the helper.

@@ -33,7 +33,7 @@
                 {
                     // The existing client is dropped if its session is inactive or fails a ping.
                     // The newcomer then continues on to be added below.
-                    if (Context.SessionManager.InactiveIDs.Contains(existingClient.Id) || !Context.SessionManager.PingTo(existingClient.Id))
+                    if (!IsAlive(existingClient))
                     {
                         _clientManager.RemoveClient(existingClient.OrginalName);
                     }
@@ -89,6 +89,30 @@
             LogManager.Instance.Debug($"not found client:{name}");
         }
 
+        public void IsOnline(string name)
+        {
+            // Replies "true" only when a client is registered under the name and its session is
+            // still live. A registered but dead client is dropped, as LineOn does, and "false" is sent.
+            Client aClient;
+            if (_clientManager.TryGet(name, out aClient))
+            {
+                if (IsAlive(aClient))
+                {
+                    Context.Send(Ok("true"));
+                    return;
+                }
+                _clientManager.RemoveClient(aClient.OrginalName);
+            }
+            LogManager.Instance.Debug($"client not online:{name}");
+            Context.Send(Ok("false"));
+        }
+
+        private bool IsAlive(Client client)
+        {
+            // A client counts as live when its session is not inactive and answers a ping.
+            return !Context.SessionManager.InactiveIDs.Contains(client.Id) && Context.SessionManager.PingTo(client.Id);
+        }
+
         public void LineOff(string name)
         {
             LogManager.Instance.Debug($"client lineoff :{name}");
